A firmware stored without a release date can never be read back. Looking it up by its ID returns null, and listing firmwares with no date bounds silently leaves it out, although an unset filter field is supposed to match any row.

An undated firmware should be found by ID, and should appear in lists whenever the filter sets neither end of the date range. If either end is set, undated firmwares must stay excluded and both ends must remain inclusive. Callers that list without dates will therefore start to see undated rows.

The firmware listing turns the two optional date fields of its filter into fixed bounds. A null ReleaseDate becomes DateTime.MinValue, a null FilterStopDateTime becomes DateTime.MaxValue, and the query then always demands that the row's ReleaseDate lies between the two. That looks like an open range, and for a dated row it behaves as one. The flaw is that the test is never switched off, unlike the tests on FirmwareID, DomainID and DeviceClass beside it, each of which is skipped when its filter field is null.

ReleaseDate is nullable, as the use of the null-coalescing operator on it shows, so a stored firmware can have none. The predicate is translated to SQL, where comparing anything with NULL gives neither true nor false but unknown, and a WHERE clause keeps only rows that come out true. A row without a date therefore fails even the widest possible range. The comment on getFirmware claims that dates never exclude a row, which is exactly what does not hold here.

Take a firmware with ID 7 and no ReleaseDate. Today getFirmware(7) builds a filter with only FirmwareID set, so the bounds are MinValue and MaxValue. The ID test passes, both date comparisons against NULL are unknown, the list comes back empty and the result is null, as if firmware 7 did not exist. Once an unset bound adds no condition, the same call asks only about the ID, the list holds one row and that row is returned.

Now take a filter with ReleaseDate set to 1 March, no stop date, and three stored rows: one from 28 February, one from 1 March and one undated. The present query keeps only the 1 March row. The new one puts the condition lowerBound <= item.ReleaseDate on the query and nothing for the upper end, so again only the 1 March row is kept. With both dates null, today's query gives the two dated rows, while the new one gives all three.

The rule I want is that a bound takes part in the query only if the caller has set it. I build the query from the ID, domain and device class tests, and then narrow it with one further Where for each date that is present. sqlite-net joins successive Where calls with AND, so a filter that sets both ends asks for the same range as before. The query is still enumerated only when its rows are added to the result list, so this costs no extra trip to the database.

The obvious smaller step is to copy the neighbouring pattern, testing the filter date for null and then comparing it within one predicate. I am wary of that, because sqlite-net translates the whole expression, including the comparison that C# would have skipped. An equality against a null value has a natural SQL form, but an ordering comparison against one does not, and some versions of the library may refuse to translate it. Adding the condition only when there is a real value avoids the question altogether.

Another tempting fix is to accept any row whose ReleaseDate is null inside the existing range test. That would repair the lookup by ID but break real ranges: someone asking for firmwares released since 1 March would also be given ones whose release date nobody knows. An undated row cannot be said to fall inside a range, so it belongs in the result only when no range is requested. Having either bound alone is enough to leave it out, because the single comparison against NULL is still unknown.

I put the narrowing in a small private method next to the listing, applyReleaseDateRange, so the lambda keeps the same shape as the other list methods and the rule about undated rows is written down in one place. It copies each date into a plain DateTime local before using it, so the expression captures a definite value just as the present bounds do. Two comments need attention as well: the one on getFirmware, which describes a span from MinValue to MaxValue, and the file header, which should say how undated firmwares fit the rule that null matches any row.

The visible effect on callers is that a listing without dates can grow by the undated rows. The core context and the configuration synchronization use this manager for configurations and domains, so neither is touched by it. Any other code that lists firmwares and reads ReleaseDate straight away still has to be checked for coping with null, though the property's type already announces that possibility. No signature, table or index changes.

A test should store one undated and two dated firmwares, then pin down that the undated one is found by ID and appears in an unbounded listing. It should also set only the lower bound, only the upper bound and both, confirming each time that the undated row is absent and that a firmware released exactly on a bound is kept. A combined case, with a domain set and no dates, would show that the remaining tests still apply to undated rows.

@@ -2,7 +2,8 @@
  * Opens the app's SQLite database, creates its six tables and their indexes, and offers filtered
  * reads plus two bulk writes. The constructor runs init right after the base constructor, so the
  * schema exists before any query. Each listX method gives DatabaseList a lambda that receives a
- * connection and runs a sqlite-net TableQuery in which a null filter field matches any row. The
+ * connection and runs a sqlite-net TableQuery in which a null filter field matches any row. For
+ * firmwares that includes rows without a ReleaseDate, unless the filter sets a date bound. The
  * getX methods build a filter, call the matching list method and return its first row or null.
  * Writes go through executeInTransaction from the base class.
  */
@@ -168,22 +169,14 @@
             {
                 list = (localFilter, connection) =>
                 {
-                    // A null ReleaseDate on the filter leaves the range open at the bottom; for
-                    // example ReleaseDate 2 and FilterStopDateTime null keep every firmware
-                    // released on or after that date.
-                    DateTime lowerBound = localFilter.ReleaseDate ?? DateTime.MinValue;
-                    // FilterStopDateTime acts as the inclusive upper end of the ReleaseDate range;
-                    // null leaves it open.
-                    DateTime upperBound = localFilter.FilterStopDateTime ?? DateTime.MaxValue;
-
-                    // Both bounds are inclusive, so a firmware released exactly on either bound is
-                    // kept.
+                    // The date range is left out here and applied afterwards, because only a bound
+                    // that is really set may exclude a row.
                     TableQuery<Firmware> data_response = connection.Table<Firmware>().Where(item =>
                         (filter.FirmwareID == null || filter.FirmwareID == item.FirmwareID) &&
-                        (lowerBound <= item.ReleaseDate && upperBound >= item.ReleaseDate) &&
                         (filter.DomainID == null || filter.DomainID == item.DomainID) &&
                         (filter.DeviceClass == null || filter.DeviceClass == item.DeviceClass)
                         );
+                    data_response = applyReleaseDateRange(data_response, localFilter);
 
                     List<Firmware> toRet = new List<Firmware>();
                     if (data_response != null)
@@ -193,6 +186,28 @@
                     return toRet;
                 }
             }.listItems(filter);
+        } //EOM
+
+        /// <summary>
+        /// Narrows the query to the ReleaseDate range of the filter. ReleaseDate is the lower end
+        /// and FilterStopDateTime the upper end; both are inclusive, so a firmware released exactly
+        /// on either bound is kept. A null bound adds no condition at all.
+        /// </summary>
+        private static TableQuery<Firmware> applyReleaseDateRange(TableQuery<Firmware> query, Firmware filter)
+        {
+            // In SQL a comparison with a NULL ReleaseDate is never true, so a firmware without a
+            // date is dropped as soon as one bound is set and kept when neither is.
+            if (filter.ReleaseDate != null)
+            {
+                DateTime lowerBound = filter.ReleaseDate.Value;
+                query = query.Where(item => lowerBound <= item.ReleaseDate);
+            }
+            if (filter.FilterStopDateTime != null)
+            {
+                DateTime upperBound = filter.FilterStopDateTime.Value;
+                query = query.Where(item => upperBound >= item.ReleaseDate);
+            }
+            return query;
         } //EOM
 
         public List<Revision> listRevisions(Revision filter)
@@ -308,7 +323,7 @@
 
         /// <summary>
         /// Only FirmwareID is set; ReleaseDate and FilterStopDateTime stay null, so listFirmwares
-        /// spans MinValue to MaxValue and dates never exclude a row.
+        /// applies no date condition and a firmware stored without a ReleaseDate is found as well.
         /// </summary>
         public Firmware getFirmware(int? FirmwareID)
         {
